When this vignette HUD is misconfigured, the failures are hard to trace. A missing clip throws an ArgumentNullException that does not say which HUD or prefab is at fault. Playing the sound before Init, or after Init was given no audio manager, ends in a bare NullReferenceException. Each of these cases should log a clear message naming the HUD, while the existing failures stay exactly as they are.

Today the HUD has three ways to go wrong that leave almost no trail. In Awake, a missing VignetteAudioClip throws ArgumentNullException("VignetteAudioClip"). That names the field but not the GameObject, so in a project with several HUD prefabs nobody can tell which prefab lacks the clip. Init stores whatever AudioManagerBase it is handed, null included. PlayVignetteSound then calls AudioManager.Play(VignetteAudioClip) with no check at all. The doc comment on AudioManager already admits that calling PlayVignetteSound before Init throws. The only trace of that is a NullReferenceException deep inside an event handler, which is probably wired to an animation event and so is far from the code that forgot to call Init.

I want each of these states to be reported through Unity's Debug log, with the HUD's name in the message and the component passed as the context object so that clicking the console entry highlights it. I do not want to turn the failures into silent early returns or different exception types. Callers and tests may rely on Awake throwing ArgumentNullException, and on the current behaviour of PlayVignetteSound. So the Awake branch logs and then throws exactly as before, and PlayVignetteSound logs and then falls through to the same Play call. Another option would be to throw an InvalidOperationException when AudioManager is null, but that changes what callers see, and diagnostics should not do that.

Init is the earliest place where a null manager can be spotted, so it gets a warning there rather than waiting until the sound is needed. Init also gets a second warning when it is called again with a different manager, because that silently redirects later playback and is worth surfacing. Calling Init twice with the same manager stays quiet. In the new messages I avoid reading VignetteAudioClip.name. If Awake has already thrown, the component can still be around with a null clip, and the logging must not add a second NullReferenceException of its own. The doc comment that describes PlayVignetteSound needs updating: its summary currently says there is no state check, which will no longer be true.

For an example, take a prefab named "VignetteHUD" with no clip. Today Awake throws ArgumentNullException with parameter name VignetteAudioClip and nothing else. Afterwards the console first shows an error saying that HUD 'VignetteHUD' has no VignetteAudioClip assigned, and then the same exception follows. In a second case, Init runs with a null manager and PlayVignetteSound is called later. Today that yields only the NullReferenceException. Afterwards there is a warning at Init time and an error at play time, both naming the HUD, followed by the same NullReferenceException.

A test should pin down that Awake still throws ArgumentNullException with the parameter name unchanged. It should also check that PlayVignetteSound with no manager still throws NullReferenceException, and that the expected log messages appear, which LogAssert can check. No caller signatures change: the AnimationCompleted subscription and the GetComponent lookup elsewhere behave as before.

@@ -59,6 +59,18 @@
         public void Init(HUDSetup hudSetup, AudioManagerBase audioManager)
         {
             Init (hudSetup);
+            if (audioManager == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "VignetteHUD '{0}' initialised without an AudioManagerBase; PlayVignetteSound will fail.",
+                    name), this);
+            }
+            else if (AudioManager != null && AudioManager != audioManager)
+            {
+                Debug.LogWarning(string.Format(
+                    "VignetteHUD '{0}' re-initialised with a different AudioManagerBase; later sounds use the new one.",
+                    name), this);
+            }
             AudioManager = audioManager;
         }
 
@@ -74,6 +86,9 @@
             base.Awake();
             if (VignetteAudioClip == null)
             {
+                Debug.LogError(string.Format(
+                    "VignetteHUD '{0}' has no VignetteAudioClip assigned in its prefab.",
+                    name), this);
                 throw new ArgumentNullException("VignetteAudioClip");
             }
         }
@@ -83,10 +98,17 @@
         #region Event handlers
 
         /// <summary>
-        /// Public with no state check. It plays through the manager given in Init.
+        /// Plays through the manager given in Init. Without one it logs an error naming this HUD
+        /// and then fails as before.
         /// </summary>
         public void PlayVignetteSound()
         {
+            if (AudioManager == null)
+            {
+                Debug.LogError(string.Format(
+                    "VignetteHUD '{0}' cannot play its sound because Init has not supplied an AudioManagerBase.",
+                    name), this);
+            }
             AudioManager.Play(VignetteAudioClip);
         }
 
